Loading the matching texts searches the dictionary for the same type several times for every single row, both when rebuilding from serialized data and when reading the CSV. Make the per-row work cheaper in both paths, keeping the resulting grouping and order exactly as today.

Both loading loops do the same thing per row: ask ContainsKey whether the type is known, add an empty list if it is not, then index the dictionary again to reach that list for Insert or Add. A row of a known type therefore costs two hash lookups, and the first row of a type costs two plus the Add. All of them use the same key, data.type, so the repeats buy nothing, and they scale with the number of rows.

I want each row to find its list once and hold on to it. TryGetValue gives the presence check and the list together, and when the type is new I create the list, keep it in a local and add that same object to the dictionary. Remembering the last type between rows would save a little more when rows are grouped, but it adds state to the loop and depends on row order. Folding both loops into a shared helper is also possible, but it is a restructuring that the speedup does not need. I declare the local before the call, which stays safe for older C# compilers.

Take two rows of type 4, both with index 0. Today the first does ContainsKey, Add and an indexer read, the second ContainsKey and an indexer read: five dictionary operations. With the local list it is TryGetValue and Add, then one TryGetValue: three. Both ways the list holds the first row, then the second.

Placement must not move, because ConquerSysUI and PVPSys pick texts by position. A positive index still goes to Insert at index - 1, so two rows with index 1 leave the later one in front, and index 3 arriving first still throws, after the empty list has been registered as it is now. A test should pin down those cases, plus interleaved types, through both the CSV and the deserialization path.

@@ -80,21 +80,23 @@
         for (int i = 0; i < _list.Count; ++i)
         {
             PVPMatchingTextData data = _list[i];
-            if (m_matchingTextDict.ContainsKey(data.type) == false)
+            List<PVPMatchingTextData> textList;
+            if (m_matchingTextDict.TryGetValue(data.type, out textList) == false)
             {
-                m_matchingTextDict.Add(data.type, new List<PVPMatchingTextData>());
+                textList = new List<PVPMatchingTextData>();
+                m_matchingTextDict.Add(data.type, textList);
             }
             if (data.index > 0)
             {
                 // A positive index is a one-based position, and Insert needs index-1 to be no
                 // greater than the current count. So index 3 arriving first in an empty list
                 // throws. Two rows that both have index 1 put the later row in front.
-                m_matchingTextDict[data.type].Insert(data.index - 1, data);
+                textList.Insert(data.index - 1, data);
             }
             else
             {
                 // An index of 0 or below appends to the end.
-                m_matchingTextDict[data.type].Add(data);
+                textList.Add(data);
             }
         }
         // After the rebuild, the texts live only in the dictionary until the next serialize.
@@ -138,18 +140,20 @@
             
             PVPMatchingTextData data = new PVPMatchingTextData();
             data.initWithStr(rows[i]);
-            if (m_matchingTextDict.ContainsKey(data.type) == false)
+            List<PVPMatchingTextData> textList;
+            if (m_matchingTextDict.TryGetValue(data.type, out textList) == false)
             {
-                m_matchingTextDict.Add(data.type, new List<PVPMatchingTextData>());
+                textList = new List<PVPMatchingTextData>();
+                m_matchingTextDict.Add(data.type, textList);
             }
             if (data.index > 0)
             {
                 // Uses the same placement rule as OnAfterDeserialize.
-                m_matchingTextDict[data.type].Insert(data.index - 1, data);
+                textList.Insert(data.index - 1, data);
             }
             else
             {
-                m_matchingTextDict[data.type].Add(data);
+                textList.Add(data);
             }
         }
     }
